When the database cannot be reached or refuses a write, the login window has no error handling. A failure while loading the entrances stops the view model from being built, so the window cannot open. A failure while reading the users or recording the login escapes the accept command unhandled, with no log entry. If only the recording fails, the user is still treated as logged in. Such failures should be logged and shown to the user with a useful text. The window should still open and let the user try again. A login that could not be recorded should not be accepted.

The view model does all of its data access through `Helper`. The constructor calls `refreshEntrances`, which clears the collection and fills it from `Helper.getEntranceList()`. `Accept` copies the password out of the password box, calls `checkLogin` and either runs `AcceptAction` or shows the localised text for the returned key. `checkLogin` reads the users with `Helper.getZKUserList()`, compares the encrypted password and checksum, then assigns `zkUser` and calls `Helper.logUser`. None of these calls has any error handling. The `?? new List<...>()` fallbacks only cover a null result, not an exception.

So an exception from `getEntranceList` leaves the constructor. The login window creates its view model in its own constructor, so the window itself fails to open, and the user gets no explanation. An exception from `getZKUserList` or `logUser` leaves `Accept`. That is a command handler running on the UI thread, so it most probably ends in the dispatcher's unhandled-exception path. The `log` field is never told about it.

There is also an ordering problem. `zkUser = user` runs before `Helper.logUser(zkUser, SelectedEntrance)`. If recording the login throws, the view model already holds the user even though the login was never recorded. The application start reads `zkUser.ZKUserId` after the window closes, so a half-finished login can leak out of the window. Take "admin"/"admin" with an entrance selected and a failing `logUser`. Today that gives `zkUser` set to the admin user plus an unhandled exception. I want `zkUser` to stay null, the failure written to the log, and a message box shown. For this I swap the two statements, so `zkUser` is only set once `logUser` has returned. `logUser` receives the same `user` object as before, so a normal login behaves exactly as today.

For the user-list and recording failures, I catch in `Accept` rather than inside `checkLogin`. `checkLogin` returns message keys, and its callers rely on exactly those keys: null on success, "wrongPassword" on refusal. Turning a database failure into one of those keys would be wrong. The keys mean "your input is wrong", and a new key would need a localised text that may not exist yet. So `checkLogin` keeps its contract and lets data failures propagate, and its summary now says that plainly. `Accept` logs the exception with the user name via `log.Error` and shows it, and no longer throws into the dispatcher.

The shown text needs some care. The entities come from a data layer that most likely wraps provider errors, so the outer exception message is often just a pointer to the inner one. I add a small static helper that walks `InnerException` to the innermost exception and returns its `Message`. Both error paths use it. This text is not localised, unlike the refusal texts. I accept that, because it describes a technical failure, not a user mistake, and the full exception is in the log.

For the entrances I want the window to open anyway. `refreshEntrances` now wraps the load in a try/catch. On failure it logs, clears whatever was partly added and keeps the exception in a private field. The field is reset at the start of each refresh, so a later successful load clears it. Without more, the user would see an empty entrance list, press accept and get "emptyField", which blames the user for a database problem. So at the start of `Accept`, when a load error is stored, I retry `refreshEntrances`. If it still fails, the stored error is shown and accept stops there. If the retry succeeds, the list fills and `checkLogin` reports "emptyField" because nothing is selected yet, which is now true.

For example, say the database is down when the window opens. Today the constructor throws. With the change the window opens with an empty list and the error logged. Pressing accept retries the load and, while the database is still down, shows the innermost error message. Once the database is back, the same button fills the list.

I keep the retry in `Accept` instead of adding a separate refresh command, because there is no button bound for that. Accept is the natural moment when the user expects something to happen. The constructor stays free of message boxes, so tests can build the view model without UI interaction even when loading fails.

Edge cases: `refreshEntrances` is public and may be called while an entrance is selected. On failure the collection is emptied, and the combo box binding probably resets `SelectedEntrance` as it does on any clear. During a change of user (`isChangeUser`), a failed attempt leaves the previous `zkUser` untouched, which matches how a wrong password already behaves. `CloseCancel` and the refusal paths are unchanged, and the "Login refused" info log stays as it is.

Existing tests should still pass: successful logins still return null and set `zkUser`, and wrong passwords still return "wrongPassword" with `zkUser` null. A new test should pin down that a login whose recording fails leaves `zkUser` null, if the helper can be made to fail, probably by pointing it at an unreachable database. It should also check that building the view model under such a failure does not throw and gives an empty `cb_Login_Entrance`.

@@ -30,6 +30,10 @@
         private string userName;
         private string password;
         private Entrance selectedEntrance;
+        /// <summary>
+        /// Why the entrances could not be loaded; null when they were.
+        /// </summary>
+        private Exception entranceError;
 
         /// <summary>
         /// The accepted user; null until a login is accepted.
@@ -65,12 +69,23 @@
         }
 
         /// <summary>
-        /// Reloads the entrances to choose from.
+        /// Reloads the entrances to choose from. A failure to read them is logged and kept, so the
+        /// window still opens and Accept can tell the user why the list is empty.
         /// </summary>
         public void refreshEntrances()
         {
             cb_Login_Entrance.Clear();
-            (Helper.getEntranceList() ?? new List<Entrance>()).ForEach(cb_Login_Entrance.Add);
+            entranceError = null;
+            try
+            {
+                (Helper.getEntranceList() ?? new List<Entrance>()).ForEach(cb_Login_Entrance.Add);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not load the entrances", ex);
+                cb_Login_Entrance.Clear();
+                entranceError = ex;
+            }
         }
 
         #endregion
@@ -108,7 +123,27 @@
             PasswordBox pwd = obj as PasswordBox;
             if (pwd != null) Password = pwd.Password;
 
-            string message = checkLogin();
+            if (entranceError != null)
+            {
+                refreshEntrances();
+                if (entranceError != null)
+                {
+                    MessageBox.Show(describe(entranceError));
+                    return;
+                }
+            }
+
+            string message;
+            try
+            {
+                message = checkLogin();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Login could not be checked: " + UserName, ex);
+                MessageBox.Show(describe(ex));
+                return;
+            }
             if (message == null) AcceptAction();
             else MessageBox.Show(Language.getString(message));
         }
@@ -119,9 +154,20 @@
         }
 
         /// <summary>
+        /// Text shown for a failure reading or writing the data: the innermost message, since the
+        /// outer ones of the data layer often only point to the inner exception.
+        /// </summary>
+        private static string describe(Exception ex)
+        {
+            while (ex.InnerException != null) ex = ex.InnerException;
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Accepts the typed user only when the stored encrypted password and the checksum (RoleId,
         /// names, user name and password) match what was typed; the login is then logged and zkUser
-        /// set. Returns null when accepted, else the key of the text that says why not.
+        /// set. Returns null when accepted, else the key of the text that says why not. Failures of
+        /// the data access are thrown; zkUser is only set once the login has been recorded.
         /// </summary>
         public string checkLogin()
         {
@@ -139,8 +185,8 @@
                 return "wrongPassword";
             }
 
+            Helper.logUser(user, SelectedEntrance);
             zkUser = user;
-            Helper.logUser(zkUser, SelectedEntrance);
             return null;
         }
 
